When a section group is edited by its planes, picking a face on the model always moves the first plane of the group, whatever the face's direction. In a group with several differently oriented planes, picking a top face turns the first plane upward and leaves the real top plane where it was. The picked face should instead move the plane that points most nearly the same way. If several planes match equally well, the one nearest the picked point should move, and if they are equally near, the first. A single-plane group must behave as it does today, and each pick must stay one undo step.

The face pick in CommandEditSectionGroupInteractor takes mModifiers[0] and writes the picked position and normal into that disc's plane. The comment above that line says so outright: a picked face always redefines the first plane, whichever disc was last touched. The pick carries a direction as well as a point, and the direction plays no part in choosing what moves.

For a group with one plane this is exactly right, because there is nothing to choose. With several planes it is rarely what the user means. Planes in a group usually differ in orientation, and someone who clicks a top face most likely wants the plane that already faces up to go there. Today that works only if that plane happens to be first in the list.

Take three planes with normals (1,0,0), (0,1,0) and (0,0,1), and a pick at (2,3,8) on a face with normal (0,0,1). Under the present lines the first plane receives that position and normal. The group then holds two planes that face up and none that faces along X, while the plane that was already facing up has not moved. The user has to undo, or open each disc in turn, to get what a single click suggests.

The remedy I want is to compare the face normal with each plane's current normal and move the plane with the largest cosine between the two. In the example the cosines are 0, 0 and 1, so only the third plane qualifies; it moves to (2,3,8) and the other two stay as they were. The result follows from the geometry the user is looking at, not from an order that the view does not obviously show.

Another way would be to let successive picks walk through the list, moving the first plane, then the second, and so on. That needs a remembered position that nothing on screen reveals, and it raises awkward questions about what happens after an undo or after a disc has been edited. Remembering the last touched disc has the same weakness. A choice made afresh from the pick itself carries no hidden state, so I prefer it.

Cosines can tie, most obviously when two planes are parallel and face the same way. Direction says nothing there, so I use the distance from the picked point to each plane. With two planes of normal (1,0,0) through (0,0,0) and (10,0,0), and a pick at (8,1,1) on a face of the same normal, the distances are 8 and 2. Today the first plane jumps to x = 8 and ends up beside the other; with the new rule the second plane moves by two units and the first stays at zero.

A tie has to allow for rounding, since normals that went through transformations seldom agree to the last bit. I treat cosines within 1e-6 of the best one as equal. Close to a cosine of one that corresponds to less than a tenth of a degree, which is tight enough not to merge planes a user would regard as differently oriented.

I search in two passes: the first finds the best cosine, the second picks the nearest plane among those within the tolerance of it. A single pass that compared each plane with a running best would be shorter, but tolerant comparison is not transitive, and the answer could then drift with the order of the planes. With two passes, order matters only when the distances are exactly equal. In that case the strict comparison keeps the earlier plane, and because the discs are appended while looping over mGroup, that is the earlier plane of the group.

I keep the sign of the cosine. A plane's normal probably decides which side is cut away, so a plane facing the opposite way to the face is a poor match, not a perfect one. For a pair with normals (1,0,0) and (-1,0,0), a pick on a face with normal (-1,0,0) selects the second plane, which is what one expects when trimming both sides of a part. The cost is that a face opposite to one plane may choose a perpendicular plane over flipping that one, since 0 beats -1. I accept that, because the header comment already says that picking a disc leads to the single-plane editor, so a particular plane can still be addressed directly.

When a face is perpendicular to every plane, all cosines are 0 and the distance decides alone. That is a visible difference from today, where the first plane would move, but it follows the same rule and needs no special case. A group with one plane passes both steps trivially, so its only plane moves just as before.

Lengths need care. I do not want to assume that every stored normal is a unit vector, so the cosine divides by both lengths, and the distance divides by the length of the plane's normal. A vector of zero length has no direction; I give it a cosine of 0 and an infinite distance so that it never causes a division by zero and loses a distance tie to any proper plane. The selection still returns a disc in every case, because the guard before it has already turned away an empty list and the first candidate is accepted whatever its distance.

The comparison reads the normals and positions from SectionPlane and not from the disc's own Plane. The section plane is what the transaction writes, so after an undo it should be the trustworthy source, while the disc may lag behind. The choice happens before BeginTransaction, which means the transaction covers the same assignments as today and one undo still restores position and normal together. The snapshot refresh works on mGroup as a whole and does not care which plane moved. I work from the X, Y and Z components of Point3d and Vector3d, which I take both types to expose; the first build will confirm that.

Nothing changes for code that reaches this through the command. The plug-in registers CommandEditSectionGroup and looks it up by its identifier, and the cross-section modifier opens its transactions under that same command; neither depends on which plane a face pick moves. The comments do need attention, though: the opening description and the interactor's summary both promise the first plane, and they would become false.

A test should pin down the two numeric examples above, checking both that the expected plane took the picked position and that the others kept theirs. It should also cover the opposed pair, a single plane picked with an unrelated face, two coincident planes where the first must win, a plane whose normal is scaled to length five, and one undo after a pick that moved a plane other than the first. The selection is plain arithmetic over the discs, so most of these cases need little beyond a group and a picked point with its normal.

@@ -3,7 +3,8 @@
  * for the group first on the ribbon control that runs it, then in the selection, and is enabled
  * only when a group is found. A united group of exactly two planes goes to the cross-section
  * interactor. Any other group gets one disc per plane: picking a disc hands over to the
- * single-plane editor, and picking a face moves the first plane. CommandCreateSectionPlaneForGroup
+ * single-plane editor, and picking a face moves the plane that points most nearly the same way as
+ * the face, the nearest one if several match equally well. CommandCreateSectionPlaneForGroup
  * reuses the same lookup to choose the group that receives a new plane.
  */
 using System.Collections.Generic;
@@ -93,15 +94,22 @@
     }
 
     /// <summary>
-    /// Shows the discs of a group's planes: a picked face redefines the first plane of the group
-    /// (one undoable step); a picked disc edits that plane.
+    /// Shows the discs of a group's planes: a picked face redefines the plane whose normal comes
+    /// closest to that of the face (one undoable step); a picked disc edits that plane. Among
+    /// planes that match equally well the one nearest the picked point is redefined.
     /// </summary>
     class CommandEditSectionGroupInteractor : CommandPickFacesInteractor
     {
+        /// <summary>
+        /// Cosines that differ by no more than this count as the same alignment, so that rounding
+        /// in the normals does not decide between parallel planes.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-6;
+
         private SectionGroup mGroup;
         /// <summary>
         /// Holds the discs this interactor created, so that only they are removed on end and only
-        /// they count as its own when picked.
+        /// they count as its own when picked. Their planes are the candidates for a picked face.
         /// </summary>
         private List<SectionPlaneModifier> mModifiers = new List<SectionPlaneModifier>();
 
@@ -134,6 +142,8 @@
             foreach (SectionPlane plane in mGroup)
             {
                 SectionPlaneModifier modifier = new SectionPlaneModifier(ModelDocument, plane, radius);
+                // The list keeps the order of the group, which settles a face pick that suits
+                // several planes equally well.
                 mModifiers.Add(modifier);
                 // Each disc goes both into the local list and into the document's modifiers before
                 // base.OnBegin, so the discs are already visible and pickable when face picking
@@ -179,9 +189,9 @@
             // there is no plane to move, so the pick is ignored.
             if (null == document || 0 == mModifiers.Count)
                 return;
-            // A picked face always redefines the first plane of the group, whichever disc was last
-            // touched.
-            SectionPlaneModifier modifier = mModifiers[0];
+            // The plane is chosen before the transaction opens, from the planes as they stand now,
+            // whichever disc was last touched.
+            SectionPlaneModifier modifier = ModifierForFace(position, normal);
             // Position and normal change inside one transaction, so a single undo restores both.
             document.BeginTransaction(Command, true);
             modifier.SectionPlane.Position = position;
@@ -195,6 +205,73 @@
             // moved.
             SectionPlaneUtility.UpdateSnapshots(SectionPlaneUtility.CollectSnapshots(mGroup, ModelDocument));
         }
+
+        /// <summary>
+        /// The disc whose plane a picked face redefines: the best aligned one, then the nearest
+        /// to the picked point, then the first in the group. Needs at least one disc.
+        /// </summary>
+        private SectionPlaneModifier ModifierForFace(Point3d position, Vector3d normal)
+        {
+            // The best alignment is settled first, so that the tolerance is always measured from
+            // it and the result does not depend on the order of the planes.
+            double bestAlignment = double.NegativeInfinity;
+            foreach (SectionPlaneModifier modifier in mModifiers)
+            {
+                double alignment = Alignment(modifier.SectionPlane.Normal, normal);
+                if (alignment > bestAlignment)
+                    bestAlignment = alignment;
+            }
+
+            SectionPlaneModifier nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (SectionPlaneModifier modifier in mModifiers)
+            {
+                if (Alignment(modifier.SectionPlane.Normal, normal) < bestAlignment - AlignmentTolerance)
+                    continue;
+                double distance = DistanceToPlane(modifier.SectionPlane, position);
+                // Only a smaller distance replaces an earlier plane, so the first one wins a tie.
+                if (null == nearest || distance < nearestDistance)
+                {
+                    nearest = modifier;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The cosine of the angle between two directions: 1 for the same direction, -1 for
+        /// opposite ones, and 0 if either vector has no length.
+        /// </summary>
+        private static double Alignment(Vector3d first, Vector3d second)
+        {
+            double lengths = Length(first) * Length(second);
+            if (0.0 == lengths)
+                return 0.0;
+            return (first.X * second.X + first.Y * second.Y + first.Z * second.Z) / lengths;
+        }
+
+        /// <summary>
+        /// The distance of a point from the unbounded plane, on either side of it; infinite if
+        /// the normal of the plane has no length.
+        /// </summary>
+        private static double DistanceToPlane(SectionPlane plane, Point3d point)
+        {
+            Point3d origin = plane.Position;
+            Vector3d normal = plane.Normal;
+            double length = Length(normal);
+            if (0.0 == length)
+                return double.PositiveInfinity;
+            double offset = (point.X - origin.X) * normal.X
+                + (point.Y - origin.Y) * normal.Y
+                + (point.Z - origin.Z) * normal.Z;
+            return System.Math.Abs(offset) / length;
+        }
+
+        private static double Length(Vector3d vector)
+        {
+            return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
     }
 
     /// <summary>
